The AI runner does avoidable work every frame and on every trigger touch. Update looks up the CharacterController again on each moving frame and reads an input axis whose value is always overwritten. Every trigger entry and exit reads tag and name strings, which allocate, and every chunk exit also looks up a component. The dead-drop probe fills in hit details it never uses. The runner should keep exactly the same movement, waypoint and jump behaviour at lower per-frame and per-trigger cost. Jump and slide should also work before the first moving frame, instead of failing on a missing controller.

The runner's hot paths are Update, which runs every frame while moving is true, and OnTriggerEnter and OnTriggerExit, which run for every collider the runner touches. Waypoint chunks, waypoint points, hurdles and probably most of the level geometry can raise triggers, so the trigger callbacks run often. Each of these paths does work it does not need.

In Update, the first thing after the moving check is GetComponent<CharacterController>(). The comment above it admits this is the only place the field is assigned. The component never changes, so the lookup repeats identical work every frame. I move the lookup into a new Awake method. Awake runs before Start and before any trigger or hurdle callback. OnJump, OnSlide and StandBackToNormal therefore find the controller set even if a hurdle sensor calls CheckHurdle before the first moving frame. Today that path fails with a null reference, so this is the one behaviour a caller would notice. I say so in the task, and the comment that describes the old situation goes.

The grounded branch then builds moveDirection from Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). A few lines later moveDirection.x is set to speed before Move is called, and the comment there already says the Horizontal axis has no effect on x. The Horizontal read is therefore dead work every grounded frame. I put 0 in the x slot and keep the Vertical read, because the y component does feed into the move: unless the jump override replaces it, the gravity subtraction builds on it. The trailing comment changes to say that x comes from speed alone, since no Horizontal read remains to refer to. If the project's input settings lacked a Horizontal axis, the old line would probably throw every frame. The standard setup defines it, so in practice nothing changes.

Time.deltaTime is read twice per frame, once for gravity and once for Move. I read it once into a local and use the local in both places. That local holds one value for the whole frame, so this changes no result. At 60 fps with gravity 20, moveDirection.y still drops by 20 × (1/60) ≈ 0.33 per frame, as the existing comment says. The respawn check also reads transform.position twice, once for the y test and again for x inside the reset. I read it once after Move and reuse it. It has to be read after Move, because Move is what changes it. A runner that has fallen to y −41 at x 120 is still placed at (120, startPosition.y, 0) with velocity cleared.

OnTriggerEnter first tests collider.gameObject.tag.Equals("WaypointChunk"). Reading tag allocates a managed string on every call, which is why CompareTag exists. It answers the same question without the allocation. OnTriggerExit makes the same test, and both become CompareTag. This assumes "WaypointChunk" is a defined tag, which it must be, since chunks are tagged with it today.

The second test in OnTriggerEnter is collider.gameObject.name.Contains("Point"). Reading name also allocates a fresh string on every call. Yet when this test passes, the block's first act is to return if waypointHolder or activeWaypoint is null. Nothing in the method follows that block, so an early return and skipping the block are the same thing. I move the two null checks into the condition, ahead of the name test, so the && short-circuits before name is touched. Take a ground collider named "Ground" touched while no chunk is tracked. Today name is read, the test fails, and the method ends. Now neither null check passes and name is never read. Take a collider named "Point3" touched after the chunk's last waypoint, with activeWaypoint null. Today name is read, the test passes and the method returns at once. Now the condition fails on activeWaypoint and the method ends with the same state. When both are set, the name test runs as before and the branch body is unchanged.

Order within the method matters here. The chunk branch above can set waypointHolder and activeWaypoint during the same call. My null checks sit below it and are evaluated after it, exactly where the old return sat, so a chunk collider whose name also contains "Point" behaves as before.

OnTriggerExit currently calls GetComponent<AIWaypoints>() on every chunk it leaves, only to compare the result with waypointHolder. The holder already knows its own GameObject, so comparing waypointHolder.gameObject with collider.gameObject answers the same question without a lookup. The cases line up. Leaving the tracked chunk B matches and clears the holder, as before. Leaving an earlier chunk A while B is tracked does not match, so B is kept, as the existing comment promises. With no holder, the old code compared null with A's component and left the holder null either way. The new code skips on the null check, with the same result. OnTriggerEnter also takes the first AIWaypoints from the object through GetComponent, so comparing objects cannot mistake one component for another.

CheckDeadDrop runs on every LEVEL waypoint decision. It declares a RaycastHit, builds a Ray from a Vector2 direction, and then ignores the hit, acting only when the cast misses. The Physics.Raycast overload that takes an origin, a direction and a max distance returns the same bool with the same default layer mask, without filling in hit data. I pass Vector3.down directly, which is what -Vector2.up converts to anyway, and invert the test so the empty if block goes. A sensor with floor beneath it still does nothing, and a sensor over a gap still calls OnJump.

I considered a smaller set of fixes, such as caching the controller alone. The string reads in the trigger callbacks matter as much, because they allocate and so feed the garbage collector, not just the CPU. I also looked at the GetInstanceID comparison in CheckWaypointWithActiveWaypoint, but instance IDs are cheap to read and that path is already gated, so I leave it. The Debug.Log calls in OnSlide and CheckHurdle stay too. They are output, not a hot path, and changing them would change what the console shows.

A test should pin down several behaviours. The runner's trajectory over a run of frames must match the old one for the same deltaTime sequence. Leaving an earlier chunk must keep the newer holder, and leaving the tracked chunk must clear it. A "Point" collider touched with no active waypoint must change nothing. A LEVEL decision over a gap must jump, while one over floor must not. CheckHurdle called before enableMove(true) must now start a slide, or return from OnJump because the controller is not grounded, without throwing.

@@ -35,6 +35,13 @@
 	[SerializeField]
 	float hurdleLowerLimit = 2f;
 
+	void Awake () {
+		// Looked up once here instead of every frame in Update. Being set before any trigger or
+		// hurdle callback also lets OnJump, OnSlide and StandBackToNormal run before the first
+		// moving frame.
+		characterController = GetComponent<CharacterController>();
+	}
+
 	void Start () {
 		startPosition = transform.position;
 		Time.timeScale = 1;
@@ -47,7 +54,8 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
-		if(collider.gameObject.tag.Equals("WaypointChunk"))
+		// CompareTag avoids the string that reading tag allocates on every trigger.
+		if(collider.gameObject.CompareTag("WaypointChunk"))
 		{					
 			waypointHolder = collider.gameObject.GetComponent<AIWaypoints>();
 
@@ -61,11 +69,11 @@
 				}
 			
 		}
-		if(collider.gameObject.name.Contains("Point"))
-		{
-			// Past the chunk's last waypoint there is no active one until the next chunk is entered.
-			if(waypointHolder == null || activeWaypoint == null)
-				return;
+		// The null checks come before the name test: reading name allocates a new string on every
+		// call, and with no active waypoint the touch cannot lead anywhere. Past the chunk's last
+		// waypoint there is no active one until the next chunk is entered.
+		if(waypointHolder != null && activeWaypoint != null && collider.gameObject.name.Contains("Point"))
+		{
 		
 			// Only a touch on the active waypoint's own collider triggers a decision; other point
 			// colliders are ignored here.
@@ -91,10 +99,11 @@
 
 	void OnTriggerExit(Collider collider)
 	{
-		if(collider.gameObject.tag.Equals("WaypointChunk"))
+		if(collider.gameObject.CompareTag("WaypointChunk"))
 		{
 			// Leaving the chunk being tracked ends its waypoints; leaving an earlier one keeps the new chunk's.
-			if(waypointHolder == collider.gameObject.GetComponent<AIWaypoints>())
+			// The tracked holder's own object is compared, so no component lookup is made on exit.
+			if(waypointHolder != null && waypointHolder.gameObject == collider.gameObject)
 				waypointHolder = null;
 		}
 	}
@@ -139,13 +148,13 @@
 		if(!moving)
 			return;
 
-		// This is the only place characterController is assigned. OnJump, OnSlide and
-		// StandBackToNormal use it, so they need Update to have run once while moving.
-		characterController = GetComponent<CharacterController>();
+		// characterController is looked up once in Awake, and deltaTime is read once per frame.
+		float deltaTime = Time.deltaTime;
 		if (characterController.isGrounded) {
-			// On the ground, the velocity is rebuilt from the input axes each frame. The jumped
-			// flag is what carries OnJump's jumpSpeed through this rebuild.
-			moveDirection = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
+			// On the ground, the velocity is rebuilt each frame. Only the Vertical axis is read:
+			// x is overwritten with speed below, so a Horizontal read would have no effect. The
+			// jumped flag is what carries OnJump's jumpSpeed through this rebuild.
+			moveDirection = new Vector3(0, Input.GetAxis("Vertical"), 0);
 			if(jumped){
 				moveDirection.y = jumpSpeed;
 			}
@@ -171,17 +180,19 @@
 
 		}
 
-		// Horizontal speed is fixed, so the Horizontal axis read above has no effect on x.
+		// Horizontal speed is fixed; x comes from speed alone.
 		moveDirection.x= speed;					
 		// Vertical speed accumulates across airborne frames. With gravity 20 at 60 fps, it drops
 		// by about 0.33 each frame.
-		moveDirection.y -= gravity * Time.deltaTime;
-		characterController.Move(moveDirection * Time.deltaTime);
-		if(transform.position.y < -40)
+		moveDirection.y -= gravity * deltaTime;
+		characterController.Move(moveDirection * deltaTime);
+		// The position is read once after the move and reused for the reset.
+		Vector3 position = transform.position;
+		if(position.y < -40)
 		{
 			// Only the height is restored: x is kept, z is forced to 0, and the velocity is
 			// cleared.
-			transform.position = new Vector3(transform.position.x,startPosition.y,0);
+			transform.position = new Vector3(position.x,startPosition.y,0);
 			moveDirection = Vector3.zero;
 		}
 	}
@@ -261,15 +272,10 @@
 
 	void CheckDeadDrop()
 	{
-		RaycastHit hit;
-		// The Vector2 direction converts to (0, -1, 0), a straight-down ray of unlimited length.
-		Ray ray = new Ray(foreseight.position,-Vector2.up);
-		
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-			
-		{
-		} 
-		else {
+		// A straight-down ray of unlimited length. Only whether anything is hit matters, so the
+		// overload without hit details is used and no RaycastHit is filled in.
+		if (!Physics.Raycast(foreseight.position, Vector3.down, Mathf.Infinity))
+		{
 			// With no hit below the sensor there is no floor ahead, so the runner jumps.
 			OnJump();
 		}
